The console player quietly does nothing with several malformed commands. "key enter" and "wait 2s" are echoed and then ignored, so the script carries on as if a key had been pressed or time had passed. "wait -1" and "wait Infinity" are handed straight to the engine. A command and its argument separated by a tab is treated as an unknown command. When no alert is open, "answer" gives the same message as when the alert simply lacks that button. Every command that cannot be carried out should say why, and valid commands should behave exactly as they do now.

Commands.Run is the only interpreter between a typed line and the engine. It trims the line, skips blanks and comments, echoes the line with "> ", and splits it into a command word and an argument on the first space. It then switches on the word. A script replayed through standard input, or a test driving Run, therefore depends on every line either doing its job or saying that it did not. Only the default branch, the answer branch and tap print anything on failure. The others fall through silently.

The key branch runs only `if (arg == "escape")` and has no else. "key enter", "key Escape" and a bare "key" all produce the echo and then nothing. No frame is stepped and no message is printed. A script written against this host can mistype a key and never find out, because the next command runs against a scene that never saw the press.

The wait branch has the same shape. If `float.TryParse` with `NumberStyles.Float` and the invariant culture fails, the branch does nothing. "wait 2s", "wait 0,5" and a bare "wait" are all dropped silently. That is the worse case, because a following tap then lands on a scene that has not advanced. TryParse also succeeds on inputs that make no sense as a duration. With `NumberStyles.Float` it accepts "-1", and in the invariant culture it probably accepts "NaN" and "Infinity" too. Each of these goes straight to `EngineHost.Wait`. A negative wait is meaningless. An infinite one probably never returns, which hangs the host with nothing printed. I want the wait command to refuse anything that is not a finite number of seconds, zero or more, and to say so.

The split uses only `' '`. A tab between the command and its argument, such as "tap\tPlayButton", leaves the whole line in `parts[0]`. The switch then falls to the default branch and prints the usage text, even though the command was correct. Trim already strips tabs at the ends of the line, so adding `'\t'` to the separator array makes a tab in the middle behave like a space. With the count of 2 unchanged, spaces inside a name such as "tap Play Button" still end up in the argument, as they do today.

The answer branch folds two situations into one test: `Etcetera.PendingAlert == null || !...buttons.Contains(arg)`. When no alert is open at all, the user is told there is "no open alert with the button OK". That reads as if some alert were open and only the button were wrong. I split the test. With no pending alert the new message is "no alert is open to answer " plus the argument. When an alert is open but lacks the button, the existing text "no open alert with the button " plus the argument stays word for word, because that case is what it has always described. In both cases the early `return` stays, so no frame is stepped, as before.

For key and wait I move the logic out of the switch into two small private methods, Key and Wait. Each one can then validate its argument, report, and return without nesting more conditions inside case labels. This also removes the `float seconds;` local that sat at the top of Run only for the wait branch. The switch shrinks to one call per case, matching how tap and show already work.

Key keeps the exact comparison `name != "escape"`, so the only accepted spelling is unchanged. On a mismatch it prints "key needs a key name: escape" for an empty argument, or "unknown key NAME; the only key is escape" otherwise. For the valid case it does exactly what the inline code did: `EngineHost.PressKey(KeyCode.Escape)` followed by `EngineHost.Step()`. I considered mapping other names onto KeyCode values. That would widen what the host claims to support, and escape is the only key it presses today, so reporting the rest is the honest fix.

Wait parses with the same styles and culture as before, so every argument that worked still works the same way. An unparseable argument prints "wait needs a number of seconds, not" followed by the quoted argument. A parsed value that is NaN, infinite or below zero prints "wait needs zero or more seconds, not " plus the argument. Only then is `EngineHost.Wait(seconds)` called. Zero stays allowed, because the old code passed it through and a zero wait is a harmless no-op or a single step.

Tap gets an up-front check for an empty name. Today "tap" with no argument passes an empty string to `GameObject.Find`. That probably returns null and prints "nothing active is called " with nothing after it, which looks like a truncated message. The new check prints "tap needs the name of an object" and returns false. I put the check in the public Tap method rather than in the case label, so a test calling `Commands.Tap("")` gets the new message and the same false result it effectively got before. For any non-empty name the method is unchanged: Find, report if missing, send OnClick, step, return true.

Callers are unaffected for valid input. The test helpers call `Commands.Tap` with object names, run "key escape", and run "answer " plus a button that exists on the open alert. All three paths reach the same engine calls in the same order as now. Run, Tap and Find keep their names and signatures. Key and Wait are private and new, so nothing elsewhere can depend on them.

Two worked examples. "wait 2s" today fails TryParse, skips the body, and leaves only the echo "> wait 2s". With the new lines it prints the echo and then the refusal with "2s" quoted, and no frames run. "key enter" today shows just "> key enter". Afterwards it also prints "unknown key enter; the only key is escape". The valid "wait 1.5" parses to 1.5 and passes every check. It reaches `EngineHost.Wait(1.5f)` exactly as before.

There are a few edge cases. "wait 1e400" overflows float. Depending on the runtime, TryParse either fails or yields infinity, and either way the command is now refused with a message instead of hanging. "wait -0" parses to negative zero, which is not less than zero, so it is accepted as a zero wait. That is fine. "show extra" still ignores its argument, as it always has, because show needs none and ignoring it harms nothing.

The summary comment on Commands lists the commands but says nothing about failures. I extend it to state that a command which cannot be carried out says why, since that is now a promise the class keeps. The usage text in the default branch stays as it is, because it already names the accepted forms.

A test should pin down the following. "key enter" prints the unknown-key message and steps no frame. "wait abc", "wait -1" and "wait Infinity" each print a refusal and leave the frame count unchanged. "tap\tNAME" taps the named object. "answer OK" with no pending alert prints the new no-alert message, while "answer X" with an alert that lacks X still prints the original text. `Commands.Tap("")` returns false with the new message.

@@ -20,7 +20,8 @@
 	}
 }
 
-/// <summary>The player's commands: tap, key escape, wait, answer, show.</summary>
+/// <summary>The player's commands: tap, key escape, wait, answer, show. A command that cannot
+/// be carried out says why instead of being dropped.</summary>
 public static class Commands
 {
 	public static void Run(string line)
@@ -31,29 +32,26 @@
 			return;
 		}
 		EngineHost.Print("> " + line);
-		string[] parts = line.Split(new[] { ' ' }, 2);
+		string[] parts = line.Split(new[] { ' ', '\t' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-		float seconds;
 		switch (parts[0])
 		{
 			case "tap":
 				Tap(arg);
 				break;
 			case "key":
-				if (arg == "escape")
-				{
-					EngineHost.PressKey(KeyCode.Escape);
-					EngineHost.Step();
-				}
+				Key(arg);
 				break;
 			case "wait":
-				if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-				{
-					EngineHost.Wait(seconds);
-				}
+				Wait(arg);
 				break;
 			case "answer":
-				if (Etcetera.PendingAlert == null || !Etcetera.PendingAlert.buttons.Contains(arg))
+				if (Etcetera.PendingAlert == null)
+				{
+					EngineHost.Print("no alert is open to answer " + arg);
+					return;
+				}
+				if (!Etcetera.PendingAlert.buttons.Contains(arg))
 				{
 					EngineHost.Print("no open alert with the button " + arg);
 					return;
@@ -70,6 +68,37 @@
 		}
 	}
 
+	/// <summary>Presses the named key and runs one frame. Escape is the only key the host
+	/// presses, so any other name is reported rather than dropped.</summary>
+	static void Key(string name)
+	{
+		if (name != "escape")
+		{
+			EngineHost.Print(name.Length == 0 ? "key needs a key name: escape" : "unknown key " + name + "; the only key is escape");
+			return;
+		}
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+	}
+
+	/// <summary>Runs the frames of the given number of seconds. A missing or unreadable number,
+	/// a negative one or one that is not finite is reported and nothing runs.</summary>
+	static void Wait(string arg)
+	{
+		float seconds;
+		if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			EngineHost.Print("wait needs a number of seconds, not \"" + arg + "\"");
+			return;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			EngineHost.Print("wait needs zero or more seconds, not " + arg);
+			return;
+		}
+		EngineHost.Wait(seconds);
+	}
+
 	/// <summary>The first active object whose name, or path ending, is the given name.</summary>
 	public static GameObject Find(string name)
 	{
@@ -79,6 +108,11 @@
 	/// <summary>Sends OnClick to the object, as a tap does, and runs one frame.</summary>
 	public static bool Tap(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			EngineHost.Print("tap needs the name of an object");
+			return false;
+		}
 		GameObject go = Find(name);
 		if (go == null)
 		{
